When a button check in the level-difficulty tests fails, xUnit reports only "Expected: True, Actual: False". It does not say which button was wrong or which rifle, level, tech and health case was running. Failures should name the button, the expected state and the case inputs.

The text checks already show the full difficulty line when they fail, because Assert.Equal prints both strings. The button checks do not. In the single-level test, Assert.True(startButton.activeSelf) and Assert.False(storeButton.activeSelf) fail with only a bare boolean mismatch. In the theory, Assert.Equal(canStart, startButton.activeSelf) and Assert.Equal(!canStart, storeButton.activeSelf) fail the same way. For the theory this matters most, since six rows share one method.

Take the row rifle 0, level 3, tech 2, health 146. If the start button stays active, the report today is "Expected: False, Actual: True". It does not say whether the start or the store assertion fired, and nothing links it to the 132-against-146 case. With messages, the report reads "Start button should be hidden for rifle 0 at level 3 with tech 2 against health 146 (shown: Difficulty: <color=#f44441>132</Color>/146)." That places the failure at once on the 110% threshold.

Assert.Equal has no message overload, so I switch the button checks to Assert.True and Assert.False with messages, comparing activeSelf against canStart. This keeps exactly the same conditions and drops no check. I build the case description once per row with string.Format and include text.text. Seeing the rendered colour and numbers next to the button state shows whether the damage figure or the threshold comparison went wrong. I also add one assertion that exactly one of the two buttons is active, and place it before the others. Its message then covers the case where both buttons are shown or both are hidden. The two separate checks already imply it, but it tells that failure apart from a plain swap.

In the single-level test the inputs are fixed, so the messages name damage 100 against health 100 directly and append the shown text. The text assertions and the null-level clearing check stay as they are, since Assert.Equal already reports them clearly.

@@ -52,8 +52,10 @@
 			// Damage equal to health (100/100) gets the first colour tag, and only the start
 			// button is active.
 			Assert.Equal("Difficulty: <color=#5AFFA0FF>100</Color>/100", text.text);
-			Assert.True(startButton.activeSelf);
-			Assert.False(storeButton.activeSelf);
+			Assert.True(startButton.activeSelf,
+				"Damage 100 against health 100 should leave the start button active, but it was hidden. Shown text: " + text.text);
+			Assert.False(storeButton.activeSelf,
+				"Damage 100 against health 100 should leave the store button hidden, but it was active. Shown text: " + text.text);
 
 			manager.SetLevelInfoScriptableObject(null, null);
 			Assert.Equal("", text.text);
@@ -75,8 +77,17 @@
 			Build(rifle, level, tech);
 			Select(health);
 			Assert.Equal("Difficulty: " + shown, text.text);
-			Assert.Equal(canStart, startButton.activeSelf);
-			Assert.Equal(!canStart, storeButton.activeSelf);
+			// Each button check names the case and the shown text, so a failing row says which
+			// rifle, level, tech and health produced the wrong button state.
+			string context = string.Format("rifle {0} at level {1} with tech {2} against health {3} (shown: {4})",
+				rifle, level, tech, health, text.text);
+			Assert.True(startButton.activeSelf != storeButton.activeSelf,
+				string.Format("Exactly one of the start and store buttons should be active for {0}, but start was {1} and store was {2}.",
+					context, startButton.activeSelf ? "active" : "hidden", storeButton.activeSelf ? "active" : "hidden"));
+			Assert.True(startButton.activeSelf == canStart,
+				string.Format("Start button should be {0} for {1}.", canStart ? "active" : "hidden", context));
+			Assert.True(storeButton.activeSelf == !canStart,
+				string.Format("Store button should be {0} for {1}.", canStart ? "hidden" : "active", context));
 		}
 	}
 }
